The shipment lists filtered by export date are not reliable for every range. A shipment exported within the last second of the end day, after 23:59:59 exactly, is left out, and the next day's list does not pick it up either. The list that also totals packages asks for the packages of all matched shipments at once, so a wide enough range can exceed what the database accepts in one query, and it slows down as the range grows. Both lists should cover whole days completely, and the package list should work for ranges of any length, with totals, descriptions and order as today.

Two things in the list methods depend on the range the user picks, and both go wrong without any hint in the result. The first is the end of the date range, which GetListyOlza and GetListyRaben build in the same way. The second is the way GetListyRaben fetches packages for the shipments it has matched. I treat them as one job, because the promise behind both is the same: the list for a range contains everything in that range, however long it is.

Take the dates first. Both methods build dataDoMax as the end day at 23:59:59, with no fraction. Firebird timestamps carry fractions down to a tenth of a millisecond, and an export time is probably written from a clock value that has them. With dataDo on 10 March, a shipment exported on 10 March at 23:59:59.4310 lies past the bound. A list starting on 11 March begins at 00:00:00 of that day, so it misses the shipment too. No pair of adjacent daily lists ever shows it.

The obvious cure is an exclusive bound at the next midnight. I decide against it for two reasons. The existing bound is shaped as an inclusive last moment of the day, so switching to an exclusive one also means changing the comparison in both queries. It also needs AddDays(1), and that throws for a caller who passes DateTime.MaxValue to mean no upper limit. The present construction handles that value without trouble, and I do not want to take it away.

So I keep an inclusive bound and move it to the last moment the database can hold. That is the start of the day plus TimeSpan.TicksPerDay minus one storage step, where a step is a tenth of a millisecond, or 1000 ticks. For 10 March the bound becomes 23:59:59.9999, and the shipment at 23:59:59.4310 falls inside. For DateTime.MaxValue the result is 31 December 9999 at 23:59:59.9999, which is still a valid DateTime.

I stop one whole step short of midnight rather than one tick short. A value with seven decimal digits has to be squeezed into four on its way to the server, and I would rather not depend on whether that truncates or rounds. If it rounded, the bound would turn into midnight of the following day and let in a shipment stamped exactly 00:00:00. A value that already fits the column's resolution leaves nothing to decide.

The start of the range is right as it stands: a dataOd of 14:30 becomes 00:00:00 of the same day. I still give it a small helper next to the one for the end, so that both methods state the range in the same words and cannot drift apart later. The helper builds the date from year, month and day, just as the present lines do, so the value is identical.

Now the packages. GetListyRaben collects the ids of all matched shipments in idListow and filters RabenPaczka with a single Contains over that list. Entity Framework probably renders this as an IN condition with every id written out. Firebird before version 5 accepts at most 1500 values in one IN list, so the query depends on how many shipments the range happens to match. A month may pass and a year may fail, with nothing in the method to explain the difference to the user.

I considered loading the packages by joining RabenPaczka to the same filtered query, which needs no id list at all. The drawback is that the filter would be evaluated a second time. If a shipment received its number between the two reads while the user asks only for shipments without one, it would already be in the first result but its packages would be missing from the second, and it would show zero units. Asking by the ids actually read avoids that, so I keep asking by id.

What changes is how many ids go into one query. I split idListow into portions of at most 1000 and run the same Contains filter for each. With 2500 matched shipments the present line sends one condition with 2500 ids; the new lines send three, with 1000, 1000 and 500. With 40 shipments there is still exactly one query with 40 ids, so the common case costs what it costs now. A thousand leaves room under the limit without creating many round trips.

The helper that cuts the portions is generic, because it has no interest in what the ids are, and it uses GetRange with the size capped by Math.Min. An exact multiple does not produce an empty last portion: 1000 ids give one portion and 2000 give two. An empty list gives none at all, so no query with an empty condition can arise from it. I materialise each portion's result inside SelectMany, so one reader is finished before the next query starts on the same context.

The second cost is in memory. For each shipment the loop scans the whole paczki list to find its own packages. With 2500 shipments and 5000 packages that is 12.5 million comparisons to assign 5000 rows. Fixing the query while leaving this would make wide ranges possible but still needlessly slow, so I replace the repeated scan with a single GroupJoin on the shipment id. It builds its lookup once and then hands each shipment its own packages.

GroupJoin fits better than a dictionary for three reasons. It preserves the order of the outer sequence, so the rows come out in the order of listy. It preserves the order of matching packages, and since a shipment's id sits in exactly one portion, its packages all come from one query. It also yields an empty group for a shipment without packages, which a dictionary lookup would have to handle separately. The sum is then still 0, and opisy is still empty.

The values computed for each row do not change. A shipment whose packages have 2 and 3 transport units and the descriptions A and A gives LiczbaJednostek 5 and a single A in opisy, under both the present and the new lines. The signatures stay as they are too, which matters because the desktop application, the automat and the label tool all create this class. I leave change tracking on these queries alone, since the converters may rely on entities being linked to each other, and that would have to be checked first.

Tests should pin the edges. For each list method, a shipment at 23:59:59.4310 of the end day must be returned, and one at 00:00:00 of the next day must not. A call with DateTime.MaxValue as the end must not throw. For packages, more than 1500 shipments should come back with correct units, including the shipments on either side of the portion boundary, in their usual order, and one shipment without packages should still show 0 units. The comments that speak of one query and of 23:59:59 have to change along with the code, or they would describe the old behaviour.

@@ -5,7 +5,9 @@
  * the calls share no context state. The list methods join the common List table with the carrier
  * table on the same Id, add optional filters for a missing list or manifest number, sort by
  * descending id and pass each row to a converter. Raben also loads the packages of all matched
- * shipments in one query and totals them per shipment.
+ * shipments, in portions of ids small enough for a single IN list, and totals them per shipment.
+ * Date ranges always cover whole days, up to the last moment of the end day that the database can
+ * store.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,39 @@
         IUpsBazaTokenow,
         IDefinicjeWydrukowRepository, IEdycjaDefinicjiWydrukuRepository
     {
+        #region ZAKRES DAT I PORCJE ID
+
+        // Firebird keeps timestamps with a resolution of 0.1 ms, which is 1000 ticks.
+        private const long TickiKrokuCzasuBazy = TimeSpan.TicksPerMillisecond / 10;
+
+        // Firebird before version 5 accepts at most 1500 values in one IN list. The portion stays
+        // well below that limit.
+        private const int MaksIdListowWPorcji = 1000;
+
+        private static DateTime PoczatekDniaEksportu(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, data.Day);
+        }
+
+        private static DateTime KoniecDniaEksportu(DateTime data)
+        {
+            // The result is an inclusive bound: 23:59:59.9999 of the given day. It is not built
+            // from the next midnight, because AddDays(1) would throw for DateTime.MaxValue.
+            return PoczatekDniaEksportu(data).AddTicks(TimeSpan.TicksPerDay - TickiKrokuCzasuBazy);
+        }
+
+        private static IEnumerable<List<T>> PorcjeIdListow<T>(List<T> idListow)
+        {
+            // The order of ids is kept and only the last portion can be shorter. An empty list
+            // gives no portions at all.
+            for (var poczatek = 0; poczatek < idListow.Count; poczatek += MaksIdListowWPorcji)
+            {
+                var liczba = Math.Min(MaksIdListowWPorcji, idListow.Count - poczatek);
+                yield return idListow.GetRange(poczatek, liczba);
+            }
+        }
+        #endregion
+
         #region OLZA
 
         public ListOlza GetListOlza(long id)
@@ -106,9 +141,10 @@
         public List<WyswietlanyListOlza> GetListyOlza(bool bezNumeruListu, bool bezmanifestu, DateTime dataOd, DateTime dataDo, string guidKonta)
         {
             // The bounds are stretched to whole days: a dataOd of 14:30 becomes 00:00:00 that day,
-            // and dataDo becomes 23:59:59 of its day.
-            var dataOdMin = new DateTime(dataOd.Year, dataOd.Month, dataOd.Day, 0, 0, 0);
-            var dataDoMax = new DateTime(dataDo.Year, dataDo.Month, dataDo.Day, 23, 59, 59);
+            // and dataDo becomes the last moment of its day that the database can store, so
+            // shipments exported during the final second are included.
+            var dataOdMin = PoczatekDniaEksportu(dataOd);
+            var dataDoMax = KoniecDniaEksportu(dataDo);
             using (FbDbContext db = new FbDbContext(_connString))
             {
                 // The inner join keeps only ids present in both the common List table and the OLZA
@@ -152,8 +188,9 @@
 
         public List<WyswietlanyListRaben> GetListyRaben(bool bezNumeruListu, bool bezmanifestu, DateTime dataOd, DateTime dataDo, string guidKonta)
         {
-            var dataOdMin = new DateTime(dataOd.Year, dataOd.Month, dataOd.Day, 0, 0, 0);
-            var dataDoMax = new DateTime(dataDo.Year, dataDo.Month, dataDo.Day, 23, 59, 59);
+            // Whole days, with the final second of the end day included.
+            var dataOdMin = PoczatekDniaEksportu(dataOd);
+            var dataDoMax = KoniecDniaEksportu(dataDo);
             using (FbDbContext db = new FbDbContext(_connString))
             {
                 // The same join and filters as the OLZA list, but against the Raben table.
@@ -179,15 +216,29 @@
 
                 // pobieranie paczek
                 var idListow = listy.Select(x => x.Raben.Id).ToList();
-                // Packages for every matched shipment are fetched in one query; the Raben ids
-                // equal the common list ids because of the join.
-                var paczki = db.RabenPaczka.Where(x => idListow.Contains(x.IdList)).ToList();
+                // Packages are fetched by the ids that were actually read, one query per portion,
+                // so the number of matched shipments is not limited by the size of an IN list.
+                // Each portion is read to the end before the next query starts.
+                var paczki = PorcjeIdListow(idListow)
+                    .SelectMany(porcja => db.RabenPaczka.Where(x => porcja.Contains(x.IdList)).ToList())
+                    .ToList();
+
+                // Packages are assigned to shipments in memory in a single pass. GroupJoin keeps
+                // the order of listy and gives an empty group to a shipment without packages.
+                var listyZPaczkami = listy.GroupJoin(
+                    paczki,
+                    x => x.Raben.Id,
+                    x => x.IdList,
+                    (x, paczkiListu) => new
+                    {
+                        x.Lp,
+                        x.Raben,
+                        Paczki = paczkiListu.ToList()
+                    });
 
                 // przetwarzanie list
-                foreach (var lista in listy)
+                foreach (var lista in listyZPaczkami)
                 {
-                    // Packages are split per shipment in memory, from the single set loaded above.
-                    var paczkiListu = paczki.Where(x => x.IdList == lista.Raben.Id).ToList();
                     var elementWynikowy = new WyswietlanyListRaben();
                     elementWynikowy.ID = lista.Lp.Id;
                     // The result is passed by ref through a base-typed variable, so only changes
@@ -197,11 +248,11 @@
                     DaneNadaniaKonwerter.Uzupelnij(ref elementWynikowyStd, lista.Lp);
                     ListRabenKonwerter.UzupelnijWspolne(elementWynikowy, lista.Raben);
                     // With no packages the sum is 0.
-                    elementWynikowy.LiczbaJednostek = paczkiListu.Sum(x => x.LiczbaJednTransport);
+                    elementWynikowy.LiczbaJednostek = lista.Paczki.Sum(x => x.LiczbaJednTransport);
 
                     // Duplicate package descriptions are collapsed: descriptions A, A, B give A
                     // and B, joined with "; ". Opis stays unset when the shipment has no packages.
-                    var opisy = paczkiListu.Select(x => x.Opis).Distinct().ToList();
+                    var opisy = lista.Paczki.Select(x => x.Opis).Distinct().ToList();
                     if (opisy.Any())
                     {
                         elementWynikowy.Opis = Laczenie.ZlaczStringi(opisy, "; ");
